The store map always opens on a fixed street-level spot when it is launched without a position. If the caller leaves out the "lat" and "long" extras, the camera lands on the built-in default coordinates at a close zoom. The stores for the chosen country are then usually off screen, and the user has to pan around to find them.

When no position is given, the map should open framed on all the stores it has just loaded. When a position is given, it should behave exactly as it does today. If there are no stores to show, the current default view is still the sensible result.

The activity reads two doubles from the intent in OnCreate, with fallbacks of 45.4627338 and 9.1777323, and stores them in _lat and _long. OnMapReady adds one marker per store. It then always builds a CameraPosition around those two fields at zoom 15, with bearing and tilt 0, and moves the camera there. Nothing distinguishes "the caller asked for this point" from "the caller said nothing and we fell back". Once GetDoubleExtra has returned, that information is gone.

That is the gap. A caller that only wants to show the stores of a country cannot ask for a view that contains them. Suppose the intent has countryId "IT" and no coordinates, and the stores sit at (45.46, 9.18) and (41.90, 12.50). Today the camera goes to (45.4627338, 9.1777323) at zoom 15. That is a few streets around the first store, and the second store is hundreds of kilometres off screen. Under the new lines, the same intent yields a bounds update covering south-west (41.90, 9.18) to north-east (45.46, 12.50), so both markers are in view.

So I need to remember in OnCreate whether a position was supplied. I add a _hasPosition field, set from Intent.HasExtra("lat") || Intent.HasExtra("long"). I deliberately treat either extra as "a position was given". A caller that passes only one coordinate gets today's behaviour, with the default filling the other. That keeps the change invisible to anyone who already passes coordinates. The store locator that launches this activity probably passes both, since it builds a dedicated intent for the map. Comparing the read value against the default constants would also be possible. But it would misfire for a caller that legitimately asks for exactly that point, so HasExtra is the honest test.

In OnMapReady the loop already creates a LatLng for every store. I lift that into a local storePosition and feed it to a LatLngBounds.Builder. I also remember the first position and count the markers. This costs nothing extra, because the loop runs anyway, and it avoids a second pass over storeList.

The camera choice then has three branches. If _hasPosition is true, or no marker was added, the camera centres on _lat/_long exactly as now. An empty store list leaves nothing to frame, and LatLngBounds.Builder.Build throws when nothing was included, so the default view is the only sensible target there. If exactly one marker exists, I centre on that store at the usual zoom. Bounds made of a single point would make the map zoom all the way in, which is worse than the normal street view. With two or more markers, the camera frames the bounds.

For framing I use CameraUpdateFactory.NewLatLngBounds with explicit width, height and padding rather than the two-argument overload. OnMapReady can run before the map view has been measured. In that case the short overload throws because the map has no size yet. The four-argument form does not depend on layout. I take the width and height from Resources.DisplayMetrics. That is probably right because the map layout appears to fill the screen in this portrait-only activity. If the fragment turned out to be smaller, the framing would only be slightly loose, not broken. The padding is 48 dp, converted with DisplayMetrics.Density, so markers do not sit on the screen edge on dense displays.

To avoid duplicating the CameraPosition builder between the "intent position" branch and the "single store" branch, I move it into a private BuildCenteredUpdate(LatLng). The bounds case goes into BuildStoresUpdate(LatLngBounds). The centred view keeps zoom 15, bearing 0 and tilt 0. The 15 becomes a DefaultZoom constant so the meaning is named, and the existing comment about the north-up flat view moves along with it.

Other shapes of the change suggest themselves. One is a boolean extra such as "fitStores" that callers must opt into. That would force callers to know about it, and it leaves the no-position case as useless as it is today. Another is to animate the camera. MoveCamera is what the file uses, and the jump is fine for an initial view, so I keep MoveCamera and its null check as they are.

The comments need care. The header comment says OnMapReady moves the camera using the fields, and that stays true. I add a sentence saying that without a position the camera frames the loaded stores instead. The OnCreate comment says both coordinates fall back to fixed defaults when an extra is omitted. Each one still does, but the defaults now only drive the camera when at least one extra is present or no store was loaded. I reword it so it is not misleading. The comment that the selected country "-1" selects every store is unaffected, and so is the filter branch itself.

There is one edge case I accept. Several stores that all share exactly the same coordinates produce degenerate bounds. That case still zooms to the map's maximum. It needs identical data entries, and the markers are all correctly visible, so it is not worth special handling here. Stores spread across the antimeridian are out of scope for a country-filtered store list.

Behaviour that callers could notice is limited to intents that carry neither "lat" nor "long" and yield at least one store. Everything else takes the same path as before and produces the same CameraPosition. The marker titles and snippets are unchanged, as are the store manager calls and the "-1" versus other-country filter.

A test should pin down four cases. An intent with lat 41.9 and long 12.5 must still centre there at zoom 15. An intent without coordinates and with two stores must end with both markers inside the visible region. An intent without coordinates and with one store must centre on that store at zoom 15. An intent without coordinates and with no stores must centre on 45.4627338, 9.1777323. The existing UI test that waits for MapActivity probably needs no change, since it only checks that the activity appears.

@@ -3,7 +3,8 @@
  * in the launching intent. OnCreate reads the intent extras and the country filter into fields,
  * creates the store manager and asks the fragment for its map asynchronously. OnMapReady later
  * uses those fields to load the stores, add one marker per store and move the camera. The fields
- * must be set before GetMapAsync is called, because the callback reads them.
+ * must be set before GetMapAsync is called, because the callback reads them. When the intent
+ * carries no position at all, the camera frames the loaded stores instead of a fixed point.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,13 @@
         private double _lat;
         private double _long;
         private string _selectedCountry;
+        private bool _hasPosition;
+
+        // Zoom used whenever the camera is centered on a single point.
+        private const float DefaultZoom = 15;
+
+        // Space in dp kept between the outermost store markers and the edge of the map.
+        private const int StoresBoundsPaddingDp = 48;
 
         public MapActivity()
             : base(false)
@@ -47,9 +55,11 @@
 
             // Set map position
             this._lat = this.Intent.GetDoubleExtra("lat", 45.4627338);
-            // Both coordinates fall back to fixed defaults when the caller omits the "lat" or
-            // "long" extra.
+            // Each coordinate falls back to a fixed default when its extra is missing. The camera
+            // uses them only when at least one extra is given or when no store is loaded.
             this._long = this.Intent.GetDoubleExtra("long", 9.1777323);
+            // Without either extra OnMapReady frames the loaded stores instead.
+            this._hasPosition = this.Intent.HasExtra("lat") || this.Intent.HasExtra("long");
             // Null when the extra is absent. The value "-1" selects every store in OnMapReady.
             this._selectedCountry = this.Intent.GetStringExtra("countryId");
 
@@ -79,32 +89,46 @@
                 storeList = this._storeManager.GetAllByCountry(this._selectedCountry);
             }
             
+            LatLngBounds.Builder boundsBuilder = new LatLngBounds.Builder();
+            LatLng firstStorePosition = null;
+            int markerCount = 0;
+
             foreach (Store store in storeList)
             {
                 MarkerOptions markerOptions = new MarkerOptions();
+                LatLng storePosition = new LatLng(store.Latitude, store.Longitude);
                 // Each store becomes one marker, with its name as the title and its address as the
                 // snippet.
-                markerOptions.SetPosition(new LatLng(store.Latitude, store.Longitude));
+                markerOptions.SetPosition(storePosition);
                 markerOptions.SetTitle(store.Name);
                 markerOptions.SetSnippet(store.Address);
                 googleMap.AddMarker(markerOptions);
+
+                boundsBuilder.Include(storePosition);
+                if (firstStorePosition == null)
+                {
+                    firstStorePosition = storePosition;
+                }
+                markerCount++;
             }
 
 
 
-            LatLng mapCenter = new LatLng(this._lat, this._long);
-
-            CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
-            builder.Target(mapCenter);
-            // Zoom 15 with bearing 0 and tilt 0 gives a north-up, flat view centered on the intent
-            // position.
-            builder.Zoom(15);
-            builder.Bearing(0);
-            builder.Tilt(0);
-
-            CameraPosition cameraPosition = builder.Build();
-
-            var cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
+            CameraUpdate cameraUpdate;
+            if (this._hasPosition || markerCount == 0)
+            {
+                // The intent position wins; without stores the defaults are the only target left.
+                cameraUpdate = this.BuildCenteredUpdate(new LatLng(this._lat, this._long));
+            }
+            else if (markerCount == 1)
+            {
+                // Bounds around a single point would zoom all the way in.
+                cameraUpdate = this.BuildCenteredUpdate(firstStorePosition);
+            }
+            else
+            {
+                cameraUpdate = this.BuildStoresUpdate(boundsBuilder.Build());
+            }
 
             if (googleMap != null)
             {
@@ -112,5 +136,30 @@
                 googleMap.MoveCamera(cameraUpdate);
             }
         }
+
+
+        // Camera helpers
+
+        private CameraUpdate BuildCenteredUpdate(LatLng center)
+        {
+            CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
+            builder.Target(center);
+            // Zoom 15 with bearing 0 and tilt 0 gives a north-up, flat view centered on the target.
+            builder.Zoom(DefaultZoom);
+            builder.Bearing(0);
+            builder.Tilt(0);
+
+            return CameraUpdateFactory.NewCameraPosition(builder.Build());
+        }
+
+        private CameraUpdate BuildStoresUpdate(LatLngBounds bounds)
+        {
+            // The overload with an explicit size also works before the map view has been laid out.
+            int width = this.Resources.DisplayMetrics.WidthPixels;
+            int height = this.Resources.DisplayMetrics.HeightPixels;
+            int padding = (int)(StoresBoundsPaddingDp * this.Resources.DisplayMetrics.Density);
+
+            return CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding);
+        }
     }
 }
